PasteItem gives the caller no way to learn that part of a copied set never reached the page. An annotation that overlaps a 3D annotation while 3D markup views are off is deleted again, and an item that yields no annotation is skipped, yet the return value is still true. Callers should be able to find out which items were left out and for which of these two reasons. They should also be able to take just those items as an independent set and paste it elsewhere. Existing PasteItem calls must keep their present results.

PasteItem walks over _CIIList, calls Paste on each CopyItemItem and collects the annotations it gets back. Two things can keep an item out of that collection. Paste can return null, in which case the item is simply not added. Or the new annotation can overlap an Annotation3D while Enable3DMarkupViews is off, in which case it is deleted from the page again and the loop moves on with continue.

Neither case leaves a trace for the caller. The method returns true at the end, and the comment above that return says so openly: true comes back even when every pasted annotation was dropped or came back null. The caller can compare the number of returned annotations with the number of items, but the difference tells it neither which items are missing nor why.

The cause is that the loop decides the fate of each item and then forgets it. The hideAnnot flag lives for one iteration, and the null case has no branch of its own. At that moment the code knows the item, the new annotation and the reason, so this is the right place to record the result. Any attempt to work it out afterwards would have to repeat the overlap test against annotations that no longer exist.

I want to keep the two reasons apart, because they call for different responses. A hidden item is sound and would probably land well at another point on the page, so a user can be told to try elsewhere. An item whose Paste gives null has a different problem, and moving it may not help. One combined list would force the caller to guess, so I use two lists of CopyItemItem, one for each reason.

The reporting goes into an overload of PasteItem with two extra out parameters. Changing the boolean to false for a partial paste would be shorter, but it would alter what existing callers see, and a single flag still could not name the items. Remembering the last paste in fields on CopyItem is another option. However, that would tie the answer to mutable state, which a second paste overwrites and which a clone would have to treat in some special way.

The three-argument PasteItem stays and forwards to the new overload, ignoring the two lists. Its results therefore remain the same: false with an empty list for a null page or an empty set, and true otherwise. Its summary currently says that true means the items were added successfully, which does not agree with the return statement. I reword it so that it states the real rule.

Take a set of three items on a page where 3D markup views are off. The first lands clear of any 3D annotation, the second overlaps one, and Paste returns null for the third. Today the caller receives true and a list with one annotation. With the new overload it receives the same true and the same single annotation, plus a hidden list holding the second item and a failed list holding the third.

The sharper example is a set of two items that both overlap the 3D annotation. Today the result is true with an empty list, which looks like a paste that worked and had nothing to show. The new overload still returns true with an empty pNewAnnots, but the hidden list holds both items. The caller can now explain to the user what happened.

Inside the loop, the outcome becomes a plain three-way choice: null, hidden or kept. The overlap test moves into a private helper that only answers whether the annotation has to be hidden, and the loop performs the deletion. This separation also removes the need for ToList, which is there because the present code deletes while it is still enumerating AnnotationsWithRemote. The helper has returned, and its enumeration is over, before Delete is called.

I keep the test running once for every pasted item and do not gather the 3D rectangles up front. The page's annotations can change while the set is being pasted, and an earlier item might itself be an Annotation3D. Reading the collection afresh each time preserves today's behaviour in that situation. The conditions also stay equivalent: without a RemoteDocument, or with Enable3DMarkupViews on, nothing is hidden.

Knowing the left-out items is only half of what is wanted, because the caller also needs to paste them again. The items belong to the original CopyItem, and a CopyItemItem leans on its parent for TempPage, SortAnnotations and GlobalPDFRes, so moving the same objects into another list would be wrong. The copy constructor already solves this by cloning each item with the new copy as its owner. I let that constructor body accept the items to clone, and the existing protected constructor passes the full list.

On top of that sits a public method, CloneItems, that clones only the chosen items. It filters _CIIList instead of walking the caller's collection, so the copy keeps the order of the source set and anything foreign to the set is ignored. An empty selection gives an empty CopyItem, and pasting that returns false, just as any empty set does. The class holds the global resource values that the annotations need, and the copy should carry all of them, since an unused value does no harm.

Some edges deserve attention. For a null page or an empty set, all three output lists are empty but not null, because nothing was attempted and so nothing was hidden or failed. If Paste throws, the exception still reaches the caller as it does now. Group and reply links are still resolved only among the surviving annotations, so a reply whose parent was hidden stays on the page without that parent, and the caller can now see that this happened.

Tests should pin down the mixed set of three, with each item in exactly one of the three results, and the set in which everything is hidden. They should also check that both overloads return the same boolean and the same annotations, and that a hidden annotation is really gone from the page. For the split-off set, a test should verify the item order, that its items are new objects and not the originals, and that pasting it clear of the 3D annotation leaves the hidden list empty.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Holds copied annotations together with the global resource values they need, so the same set
-	/// can be drawn, compared, sorted or pasted onto another page.
+	/// can be drawn, compared, sorted or pasted onto another page. A paste can report the items that
+	/// did not end up on the page, and those items can be split off into a set of their own.
 	/// </summary>
 	public class CopyItem : ICopyItem
 	{
@@ -53,12 +54,22 @@
 		/// </summary>
 		/// <param name="pItem"></param>
 		protected CopyItem(CopyItem pItem)
+			: this(pItem, pItem._CIIList)
+		{
+		}
+
+		/// <summary>
+		/// constructor for a copy that takes over only the given items
+		/// </summary>
+		/// <param name="pItem"></param>
+		/// <param name="pItems">the items to clone, in the order the copy will hold them</param>
+		private CopyItem(CopyItem pItem, IEnumerable<CopyItemItem> pItems)
 		{
 			_tempPage = pItem._tempPage;
 			_tempDocument = _tempPage.Document;
 			_documents = _tempDocument.Documents;
 			_CIIList = new List<CopyItemItem>();
-			foreach (CopyItemItem CII in pItem._CIIList)
+			foreach (CopyItemItem CII in pItems)
 			{
 				// Each item is cloned with this copy as its new owner, so the two copies never
 				// share item objects.
@@ -112,6 +123,18 @@
 		public CopyItem Clone()
 		{
 			return new CopyItem(this);
+		}
+
+		/// <summary>
+		/// clones the object with only the given items in it, for example the items that a paste
+		/// left out. The copy keeps the item order of this object and all stored global resource
+		/// values. Items that do not belong to this object are ignored.
+		/// </summary>
+		/// <param name="pItems"></param>
+		/// <returns></returns>
+		public CopyItem CloneItems(ICollection<CopyItemItem> pItems)
+		{
+			return new CopyItem(this, _CIIList.Where(CII => pItems.Contains(CII)));
 		}
 
 		/// <summary>
@@ -340,15 +363,35 @@
 		/// <summary>
 		/// This function is last in the copy and paste chain for annotations and 
 		/// measurements. It will paste all the data in _CIIList into the
-		/// destination page specified in the passed parameter. If we were able to
-		/// successfully add the items, true is returned, otherwise the return is
-		/// false.
+		/// destination page specified in the passed parameter. False is returned when
+		/// there is no page or nothing to paste, otherwise the return is true, even
+		/// if no item ended up on the page.
 		/// </summary>
 		public bool PasteItem(Page pPage, BBPointF pPoint, out List<Annotation> pNewAnnots)
 		{
+			List<CopyItemItem> hiddenItems;
+			List<CopyItemItem> failedItems;
+			return PasteItem(pPage, pPoint, out pNewAnnots, out hiddenItems, out failedItems);
+		}
+
+		/// <summary>
+		/// Pastes like the method above and also reports the items that did not end up on
+		/// the page. Every item that was tried is accounted for in exactly one of the lists.
+		/// </summary>
+		/// <param name="pPage"></param>
+		/// <param name="pPoint"></param>
+		/// <param name="pNewAnnots">the annotations that are now on the page</param>
+		/// <param name="pHiddenItems">the items removed again because they overlap a 3D annotation</param>
+		/// <param name="pFailedItems">the items that gave no annotation</param>
+		/// <returns></returns>
+		public bool PasteItem(Page pPage, BBPointF pPoint, out List<Annotation> pNewAnnots,
+			out List<CopyItemItem> pHiddenItems, out List<CopyItemItem> pFailedItems)
+		{
 			pNewAnnots = new List<Annotation>();
-
-			// A null page or an empty list reports failure, and the output list is left empty but
+			pHiddenItems = new List<CopyItemItem>();
+			pFailedItems = new List<CopyItemItem>();
+
+			// A null page or an empty list reports failure, and the output lists are left empty but
 			// not null.
 			if (pPage == null || _CIIList.Count == 0)
 			{
@@ -372,34 +415,18 @@
 				{
 					Annotation newAnnot = BBCItem.Paste(pPage, pPoint);
 
-					//The following code processes the annotation with RemoteOptions and if the Installed Attributes say to hide, it will remove the annotation
-					bool hideAnnot = false;
-					if (newAnnot != null &&
-						pPage.Document.RemoteDocument != null &&
-						!pPage.Document.RemoteDocument.Enable3DMarkupViews)
-					{
-						// When 3D markup views are off, a pasted annotation whose rectangle
-						// overlaps any 3D annotation is deleted from the page again. It is then
-						// left out of the results. ToList copies the collection before the delete
-						// runs.
-						foreach (Annotation annotation in pPage.Annotations.AnnotationsWithRemote.ToList())
-						{
-							if (annotation is Annotation3D)
-							{
-								if (annotation.Rect.IntersectsWith(newAnnot.Rect))
-								{
-									hideAnnot = true;
-									pPage.Annotations.Delete(newAnnot, false);
-									break;
-								}
-							}
-						}
-					}
-					if (hideAnnot)
-					{
-						continue;
-					}
-					if (newAnnot != null)
+					if (newAnnot == null)
+					{
+						pFailedItems.Add(BBCItem);
+					}
+					else if (IsHiddenBy3DAnnotation(pPage, newAnnot))
+					{
+						// A hidden annotation is deleted from the page again, and its item is
+						// reported instead.
+						pPage.Annotations.Delete(newAnnot, false);
+						pHiddenItems.Add(BBCItem);
+					}
+					else
 					{
 						pNewAnnots.Add(newAnnot);
 					}
@@ -413,8 +440,36 @@
 			finally
 			{
 			}
-			// True is returned even when every pasted annotation was dropped or came back null.
+			// True is returned even when every pasted annotation was dropped or came back null. The
+			// hidden and failed lists tell the caller which items that happened to.
 			return true;
+		}
+
+		/// <summary>
+		/// Processes the annotation with the remote options of the page's document. When 3D markup
+		/// views are off, an annotation whose rectangle overlaps any 3D annotation on the page has
+		/// to be hidden.
+		/// </summary>
+		/// <param name="pPage"></param>
+		/// <param name="pAnnotation"></param>
+		/// <returns></returns>
+		private static bool IsHiddenBy3DAnnotation(Page pPage, Annotation pAnnotation)
+		{
+			if (pPage.Document.RemoteDocument == null ||
+				pPage.Document.RemoteDocument.Enable3DMarkupViews)
+			{
+				return false;
+			}
+
+			foreach (Annotation annotation in pPage.Annotations.AnnotationsWithRemote)
+			{
+				if (annotation is Annotation3D && annotation.Rect.IntersectsWith(pAnnotation.Rect))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
